When an attribute is present but cannot be read as a date, number or boolean, the typed attribute readers quietly return their fallback. A malformed start date, or a "1" where true is expected, then looks just like a missing attribute, and nothing shows which attribute was at fault. Such values should leave a diagnostic warning by default, naming the element, attribute, text and fallback used. More detail should be available on demand for values read only by a looser attempt and for rejected hex strings. Blank and missing attributes stay silent, long values are shortened, and returned results do not change.

The typed readers share one habit: if the text of an attribute does not parse, control falls through to the fallback and nothing is said. In GetAttributeDate the last parse attempt is followed directly by a return of DateTime.MinValue. In the integer and boolean readers a single condition joins "the attribute exists" and "the text parses", so both kinds of failure land on the same return of defaultValue.

That joining is the root of the trouble. Absence is ordinary and the fallback is designed for it, but text that is present and unreadable means the data and the reader disagree. The caller receives only the fallback, so it cannot tell the two apart, and neither can anyone looking into a calendar with odd entries. The only spot where the difference is still known is inside the reader, just after the parse fails, so that is where the report belongs.

The effect on the program is concrete. The calendar data source reads event start and end dates through GetAttributeDate, reads the all-day flag with false as its default, and reads a list's Hidden attribute with true as its default. A list whose Hidden attribute holds "1" is therefore treated as hidden, because bool.TryParse does not accept "1", and no trace of the reason remains.

I could make the readers throw, or let them accept more spellings such as "1" for true. Either would change what callers get today, and the need here is to see the problem, not to redefine the parsing. I could also report at the call sites, but by then the raw text is gone and each caller would have to read the attribute again. A report from the reader covers every caller at once and leaves the returned values alone.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, and the level can be adjusted through configuration. Its level is Warning in code, because a source created with a name alone starts switched off and the warnings would then be missed by default. The source is named XmlAttributeReader, which is the name a configuration entry has to use. The trace calls are compiled in only where the TRACE symbol is defined; that is the usual project setting, but it still has to be checked for this build.

There are three kinds of event, each with its own id. An unreadable attribute is a warning, since a fallback has replaced real data. A value read only by a later, looser attempt is informational, since the caller does get a value. A rejected hex string is verbose, because TryParseHexLong already returns false and its caller can act on that.

The informational event matters most for doubles. The later attempts use NumberStyles.Any, which allows thousands separators. Take "1,5" under en-US: the strict attempt refuses the comma, and the current-culture attempt then takes it as a group separator and yields 15. Today the caller gets 15 with no hint that it came about this way. Under the new lines the caller still gets 15, and at Information level the source records the text "1,5", the value 15 and the attempt that accepted it. Under a culture with a decimal comma this path is the normal one, which is why I do not raise it to a warning.

For the boolean case, take an element List with Hidden set to "1", a default of true and the culture en-US. The present condition is false, so true is returned silently. The new code returns true as well, but first emits a warning that attribute 'Hidden' of element 'List' has the value '1', which does not read as a boolean under culture 'en-US', and that True is used instead. The date reader works alike: "31/12/2013" under en-US fails in both cultures, gives DateTime.MinValue as before, and now says so.

I include the current culture name in the warning because dates and doubles depend on it, and the same text can succeed on one machine and fail on another. The fallback is formatted by the trace listener with the invariant culture, so messages look alike wherever they are written.

Blank text needs a decision. An empty or whitespace-only attribute does not parse, but it holds nothing worth diagnosing and is probably common for unset fields. I treat it like a missing attribute and stay silent. The check sits in the reporting helper, so all the attribute readers that warn follow the same rule.

The raw text goes into the message, so it needs some care. An attribute may hold far more than a number, particularly when a field name points at the wrong column, so I copy at most 64 characters and then state the full length. Control characters become question marks, which keeps a value containing a line break from splitting one message over several lines. The helpers check the switch before doing any of this, so a disabled level costs little more than that check.

The hex reader needs one small rearrangement. It currently overwrites rawValue when it strips the "0x" prefix, so a report made afterwards would show text the caller never passed. I keep the stripped digits in a separate local and report the untouched input. For "0X1F" the parse still fails and the result is still false; for "0x1F" it still yields 31 and nothing is traced.

Volume is the main cost. If a server sends "1" or "0" for a flag on every item, each item produces a warning. I accept that, because every one of those reads really does fall back, and the source's level can be turned down. Remembering which attributes have already been reported would need shared state and locking, which is too much machinery for static readers as simple as these. GetAttributeValue gets no report at all, since a plain string has nothing to parse.

A test should attach a listener to the source and pin both halves: the returned value and the event. Useful cases are an unreadable date, integer, double and boolean, each giving its fallback and exactly one warning; blank and absent attributes giving no event; "1,5" under en-US giving 15 with an informational event only when that level is enabled; and a value longer than 64 characters being shortened with its length stated. For hex, "0X1F" should return false and report the text as passed in.

@@ -5,16 +5,35 @@
  * DateTime.MinValue, null, zero or a default supplied by the caller. The helpers without a default
  * parameter delegate to their OrDefault variants, and TryParseHexLong parses hex strings on its
  * own.
+ *
+ * An attribute that is present but cannot be read as the wanted type is reported as a warning to
+ * the trace source "XmlAttributeReader" before the fallback is returned. Missing and blank
+ * attributes are not reported. The Information level adds values that only a looser parse attempt
+ * could read, and the Verbose level adds rejected hex strings.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 namespace Prirador.SharePoint.Calendar
 {
     internal class XmlAttributeReader
     {
+        // Event ids, so that a trace listener can tell the causes apart.
+        private const int UnreadableValueEventId = 1;
+        private const int RelaxedReadEventId = 2;
+        private const int RejectedHexEventId = 3;
+
+        // Longest part of a raw value that is copied into a trace message.
+        private const int MaxTracedValueLength = 64;
+
+        // Emits warnings unless the configuration sets another level for this source name.
+        private static readonly TraceSource Tracer =
+            new TraceSource("XmlAttributeReader", SourceLevels.Warning);
+
         public static string GetAttributeValue(
             XElement fieldElement,
             string name)
@@ -59,8 +78,10 @@
                 }
                 if (DateTime.TryParse(xattribute.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
                 {
-                    return result;
-                }
+                    ReportRelaxedRead(fieldElement, name, xattribute.Value, result, "the invariant culture");
+                    return result;
+                }
+                ReportUnreadable(fieldElement, name, xattribute.Value, "a date", DateTime.MinValue);
             }
             return DateTime.MinValue;
         }
@@ -94,14 +115,19 @@
                 {
                     return result;
                 }
+                // The strict attempt has failed. A looser one may take a comma for a thousands
+                // separator, so "1,5" can become 15; the report shows which attempt was used.
                 if (double.TryParse(xattribute.Value, NumberStyles.Any, CultureInfo.CurrentCulture, out result))
                 {
+                    ReportRelaxedRead(fieldElement, name, xattribute.Value, result, "the current culture with any number style");
                     return result;
                 }
                 if (double.TryParse(xattribute.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
                 {
-                    return result;
-                }
+                    ReportRelaxedRead(fieldElement, name, xattribute.Value, result, "the invariant culture with any number style");
+                    return result;
+                }
+                ReportUnreadable(fieldElement, name, xattribute.Value, "a number", defaultValue);
             }
             return defaultValue;
         }
@@ -125,9 +151,13 @@
             int result;
             // int.TryParse uses the current culture with integer style, so "1,000" or "2.5" falls
             // back to the default.
-            if (xattribute != null && int.TryParse(xattribute.Value, out result))
-            {
-                return result;
+            if (xattribute != null)
+            {
+                if (int.TryParse(xattribute.Value, out result))
+                {
+                    return result;
+                }
+                ReportUnreadable(fieldElement, name, xattribute.Value, "an integer", defaultValue);
             }
             return defaultValue;
         }
@@ -142,12 +172,19 @@
             }
             // Only a lowercase "0x" prefix is removed. "0X1F" keeps its X and fails, while "0x1F"
             // and "1F" both give 31.
+            string digits = rawValue;
             if (rawValue.StartsWith("0x"))
             {
-                rawValue = rawValue.Substring(2);
+                digits = rawValue.Substring(2);
             }
             // HexNumber accepts no sign, so sixteen F digits parse as -1 through two's complement.
-            return long.TryParse(rawValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+            if (long.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            // Reports the text as it was passed in, with any prefix still in place.
+            ReportRejectedHex(rawValue);
+            return false;
         }
 
         public static bool GetAttributeBoolOrDefault(
@@ -167,9 +204,13 @@
             bool result;
             // bool.TryParse accepts only true or false in any letter case, ignoring surrounding
             // whitespace, so "1" or "yes" gives the default.
-            if (xattribute != null && bool.TryParse(xattribute.Value, out result))
-            {
-                return result;
+            if (xattribute != null)
+            {
+                if (bool.TryParse(xattribute.Value, out result))
+                {
+                    return result;
+                }
+                ReportUnreadable(fieldElement, name, xattribute.Value, "a boolean", defaultValue);
             }
             return defaultValue;
         }
@@ -194,5 +235,81 @@
             // empty array, while a missing one gives null.
             return xattribute.Value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        private static void ReportUnreadable(
+            XElement fieldElement,
+            string name,
+            string rawValue,
+            string expected,
+            object fallback)
+        {
+            // A blank value holds nothing to diagnose, so it stays as silent as a missing one.
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning) || rawValue.Trim().Length == 0)
+            {
+                return;
+            }
+            Tracer.TraceEvent(
+                TraceEventType.Warning,
+                UnreadableValueEventId,
+                "Attribute '{0}' of element '{1}' has the value '{2}', which does not read as {3} under culture '{4}'; using {5} instead.",
+                name,
+                fieldElement.Name.LocalName,
+                DescribeValue(rawValue),
+                expected,
+                CultureInfo.CurrentCulture.Name,
+                fallback);
+        }
+
+        private static void ReportRelaxedRead(
+            XElement fieldElement,
+            string name,
+            string rawValue,
+            object result,
+            string attempt)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                RelaxedReadEventId,
+                "Attribute '{0}' of element '{1}' has the value '{2}', which was read as {3} only by {4}.",
+                name,
+                fieldElement.Name.LocalName,
+                DescribeValue(rawValue),
+                result,
+                attempt);
+        }
+
+        private static void ReportRejectedHex(string rawValue)
+        {
+            // Verbose only, because the caller already learns of the failure from the result.
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                RejectedHexEventId,
+                "The value '{0}' does not read as a 64-bit hex number.",
+                DescribeValue(rawValue));
+        }
+
+        // Shortens a long value and replaces control characters, so a message stays on one line.
+        private static string DescribeValue(string rawValue)
+        {
+            int length = Math.Min(rawValue.Length, MaxTracedValueLength);
+            StringBuilder text = new StringBuilder(length);
+            for (int i = 0; i < length; i++)
+            {
+                text.Append(char.IsControl(rawValue[i]) ? '?' : rawValue[i]);
+            }
+            if (rawValue.Length > length)
+            {
+                text.Append("... (").Append(rawValue.Length).Append(" characters)");
+            }
+            return text.ToString();
+        }
     }
 }
